The Current View button works out its matrix from the drawing's view direction once, when the button is created. If the toolbar stays open while the user changes the view in the drawing, clicking Current View still shows the old direction, and the only remedy is to build a new button. The button should give the direction the drawing is viewed from at the moment its matrix is asked for. A matrix that calling code has assigned itself must stay as assigned. With no drawing open, the button should keep the last direction it had.

The button for `xx_View.CV` promises the current view, but it only knows the view that was current when it was constructed. The constructor's case reads `VIEWDIR` through `GetSystemVariable`, turns the direction into a frame with `PlaneToWorld`, and stores the Top matrix times the inverse of that frame's alignment in `m_viewMatrix`. The `ViewMatrix` getter then simply returns the field, so nothing looks at the drawing again.

That is harmless for a fixed direction such as Top, whose answer can never change, but it is wrong for the one button whose answer lives in the session. In a short modal dialog the difference may never show, because the user probably has no chance to change the view behind it. In anything longer lived, the icon and the tooltip "Current View" become untrue as soon as the user orbits.

Take a button built while `VIEWDIR` is (0,0,1). The plane frame is the world frame, `mx` is the identity, and `ViewMatrix` is just the Top matrix. Now the user switches the drawing to a view from (0,-1,0). Under the present lines `ViewMatrix` is still the Top matrix. Under the new lines the frame has X at (1,0,0), Y at (0,0,1) and Z at (0,-1,0), so the inverse alignment carries (0,-1,0) onto the Z axis before the Top matrix is applied. That is what a button freshly built at that moment would hold.

The read belongs in the `ViewMatrix` getter. The toolbar code passes `ViewMatrix` to `PreviewControl.ChangeView` when an item is clicked, so computing there gives it the right direction with no change on its side. A public refresh method would be more explicit, but every caller would have to remember it, and the existing ones would stay stale until they did. Refreshing in the button's own click handling is also shaky: the strip's `ItemClicked` handler runs before the item's `OnClick`, so it would pick up the old matrix first.

The calculation is then needed in two moments, construction and reading, so I move it into a private `ReadCurrentViewMatrix` that both use. The steps stay as they are: the same system variable, the same `PlaneToWorld` frame, the same alignment and the same product with the inverse. A button read straight after construction, with the drawing's view untouched, therefore gives the value it gives today.

One part should not be repeated on each read. The present case builds a whole default `xx_ViewToolStripButton` just to borrow its Top matrix. Once per construction is tolerable, but once per property read would create a throwaway toolbar item each time, and one of the callers reads the property twice in a row, first for a null comparison and then for the call. I keep the borrowed matrix in `m_topMatrix`, filled in the CV case, so a later read costs one system variable lookup and a little matrix arithmetic. It still relies on Top being the default view, and the comment there keeps saying so.

The property also has a public setter, and that contract has to survive. If the getter always recomputed, an assigned matrix would vanish on the next read. So a flag, `m_followCurrentView`, is switched on in the CV case after the first calculation, and the setter switches it off. Whoever assigns a matrix gets that matrix back, as now. It also gives a caller who wants a frozen view an easy way to have it: assign the button's own `ViewMatrix` back to it.

I key the behaviour on the flag and not on `m_type`. The `Type` setter does not rebuild anything today, and I do not want it to gain a half effect where changing the type swaps the matrix behaviour but leaves the image and tooltip alone. A button built as CV keeps following the view whatever is later written to `Type`, and a button built as anything else never starts. The comment on `m_type` has to say this, since its claim that the matrix is set once would no longer hold. The header comment about reading `VIEWDIR` only at construction needs the same correction.

Moving the read to a later moment brings one new situation: a modeless host can outlive the last open drawing. Asking for `VIEWDIR` then would probably throw, in a getter that has never failed before. I check `MdiActiveDocument` first and return the last matrix when it is null. The constructor keeps its unguarded read, so building a CV button behaves as before in that state.

A test needs a running AutoCAD session. It should build a CV button, change the view direction, and check that `ViewMatrix` equals that of a CV button built after the change. It should then assign a known matrix, change the view again and expect the assigned one back. A last check is that closing all drawings leaves the previous matrix readable without an exception.

@@ -3,8 +3,9 @@
  * for it. The constructor chooses a case from the xx_View value. It builds three perpendicular
  * unit axes by cross products and stores a Matrix3d from AlignCoordinateSystem, along with the
  * button's image, name and tooltip text from xx_AcadTranslate. The current-view case reads the
- * VIEWDIR system variable at construction time. It also builds a default button to reuse its Top
- * matrix, so it depends on the running AutoCAD session and on Top staying the default.
+ * VIEWDIR system variable at construction time and again whenever ViewMatrix is read, until a
+ * matrix is assigned. It also builds a default button to reuse its Top matrix, so it depends on
+ * the running AutoCAD session and on Top staying the default.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
         #region Fields
         /// <summary>
         /// Changing this through the Type setter after construction does not rebuild the matrix,
-        /// image, name or tooltip, which are all set once by the constructor's switch.
+        /// image, name or tooltip, and does not start or stop following the current view; all of
+        /// that is decided by the constructor's switch.
         /// </summary>
         private xx_View m_type;
         private Matrix3d m_viewMatrix;
+        /// <summary>
+        /// Matrix of the Top view, filled only for a current-view button, so that reading the view
+        /// again does not build another button.
+        /// </summary>
+        private Matrix3d m_topMatrix;
+        private bool m_followCurrentView;
         #endregion
 
         #region Properties
@@ -32,8 +40,19 @@
         }
         public Matrix3d ViewMatrix
         {
-            get { return m_viewMatrix; }
-            set { m_viewMatrix = value; }
+            get
+            {
+                // With no drawing open there is no view to read, so the last matrix is kept.
+                if (m_followCurrentView && Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null)
+                    m_viewMatrix = ReadCurrentViewMatrix();
+                return m_viewMatrix;
+            }
+            set
+            {
+                // An assigned matrix is meant to stay, so the button stops following the view.
+                m_viewMatrix = value;
+                m_followCurrentView = false;
+            }
         }
         #endregion
 
@@ -208,26 +227,37 @@
                     break;
                 case xx_View.CV:
                     // Current view, direction taken from the VIEWDIR system variable
-                    Point3d varVector = (Point3d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWDIR");
-                    Vector3d vdir = new Vector3d(varVector[0], varVector[1], varVector[2]);
-                    // PlaneToWorld gives a frame whose Z axis lies along vdir; mx then aligns the
-                    // world axes with that frame's three axes.
-                    Matrix3d mx2 = Matrix3d.PlaneToWorld(vdir);
-                    Matrix3d mx = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, Point3d.Origin, mx2.CoordinateSystem3d.Xaxis, mx2.CoordinateSystem3d.Yaxis, mx2.CoordinateSystem3d.Zaxis);
                     Image = xx_AcadTranslate.ImageViewCV;
                     this.Name = "ButtonCV";
                     this.ToolTipText = "Current View";
                     // A default-constructed button is a Top view, so this temporary exists only to
                     // obtain the Top matrix; changing the default constructor's view would change
                     // the current-view result.
-                    var tmp1 = new xx_ViewToolStripButton();
-                    // The Top matrix is composed with the inverse of the alignment to the current
-                    // view frame.
-                    m_viewMatrix = tmp1.ViewMatrix * mx.Inverse();
+                    m_topMatrix = new xx_ViewToolStripButton().ViewMatrix;
+                    m_viewMatrix = ReadCurrentViewMatrix();
+                    m_followCurrentView = true;
                     break;
             }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads VIEWDIR and returns the matrix for the direction the drawing is viewed from now
+        /// </summary>
+        private Matrix3d ReadCurrentViewMatrix()
+        {
+            Point3d varVector = (Point3d)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWDIR");
+            Vector3d vdir = new Vector3d(varVector[0], varVector[1], varVector[2]);
+            // PlaneToWorld gives a frame whose Z axis lies along vdir; mx then aligns the world
+            // axes with that frame's three axes.
+            Matrix3d mx2 = Matrix3d.PlaneToWorld(vdir);
+            Matrix3d mx = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, Point3d.Origin, mx2.CoordinateSystem3d.Xaxis, mx2.CoordinateSystem3d.Yaxis, mx2.CoordinateSystem3d.Zaxis);
+            // The Top matrix is composed with the inverse of the alignment to the current view
+            // frame.
+            return m_topMatrix * mx.Inverse();
+        }
         #endregion
     }
 }
